The Oum entity decides whether a touch, shot or bomb gets the Oum's own response by asking whether a reaction is the Oum's own instance. That rule is spelled out separately in five members, and only a comment keeps the two touch members in step. The header also says the configured reaction is always tested, which is not true for bombs.

Please rework the reaction handling so that the rule for touches and the rule for shots each stand in one place, and correct the description. Every touch, shot, bomb and ownership query must give exactly the answer it gives today.

The reaction half of this class answers one question over and over: is this reaction the Oum's own instance? ReactsToTouch and ReactToTouch both compare Occupant.Definition.Touch with OumReactions.NonDamagingTouch. ShotReaction, CommonBombDamageReaction and OwnsPrivateShotReaction each compare some reaction with OumReactions.Shot. That makes five hand-written comparisons for two rules, and nothing in the code ties them together.

The touch pair shows the risk best. ReactToTouch carries a comment saying it uses the same identity test as ReactsToTouch so that the two stay consistent. The comment states an intention that the code does not enforce. If someone adjusts one comparison and misses the other, the entity can report a touch as handled and then send it to the base handler, or run the species handler for a touch it said it does not react to. The shot side has the same weakness: OwnsPrivateShotReaction could claim a reaction for which ShotReaction no longer returns the species answer.

I want each rule written once. For touch there is only one source, the occupant definition, so a private property, UsesOumTouch, covers the whole test and both members read it. For shots the sources differ: the definition's shot, the shot selected in the bomb context, and the reaction passed in by whoever asks about ownership. A property would hide that difference, so I use a small static method, IsOumShot, that takes the reaction. Each member still says which reaction it is asking about, and only the meaning of the Oum's own shot is shared.

One tempting shortcut is to route ShotReaction and the bomb member through OwnsPrivateShotReaction, since its body is already the right comparison. I decide against it. That member is the public answer to an outside question, and its parameter is an EnemyReaction, whereas the present comparisons accept any reference at all. Giving IsOumShot an object? parameter keeps exactly what ReferenceEquals accepts today, so I do not have to rely on the declared types of Definition.Shot or SelectedShot.

Another option is to work out both answers in the constructor and store them as flags. That would stop the comparison from following the definition at the time of the call, and today it is read every time. It would also add fields to a type that takes part in the state graph, where the registration code calls OumEntity.__StateRegister. A new field there probably means new state to account for, and a reference comparison is far too cheap to justify that. Computed members leave the entity's stored state alone.

A concrete case for touch: when the definition's Touch is the OumReactions.NonDamagingTouch instance, ReactsToTouch is true now whatever the base says, and ReactToTouch calls species.ReactToOumTouch and does not reach the base. With UsesOumTouch the answer is again true and the same species call is made, with the base handler in the else branch. When Touch is a separate instance with the same contents, the comparison is false in both forms, so the base decides whether there is a reaction and the base handles it.

The bomb case is the one most easily broken. Suppose the definition's Shot is OumReactions.Shot but context.SelectedShot is some other reaction. Now, ShotReaction returns species.OumShotReaction while CommonBombDamageReaction returns the base result. After the rework, IsOumShot is asked about the definition in the first member and about SelectedShot in the second, so the two answers still differ in the same way. A null SelectedShot also behaves as before, because it goes into the same ReferenceEquals call.

The comments need to follow. The header says the configured reaction is what gets compared, which is wrong for bombs already, so it should speak of the reaction in question and say where the rule lives. The consistency comment in ReactToTouch has no purpose once both members share a test. The summary on OwnsPrivateShotReaction should say that it shares its test with the shot and bomb members. The constructor is untouched, so OumBehavior still builds the entity from itself, the occupant, the place and the common participation.

Tests should pin the identity rule rather than the new private members. I would cover touch with the Oum instance and with another reaction, checking that ReactsToTouch and the handler that runs agree. For shots I would cover both mixed bomb cases, where only the definition or only the selected shot is the Oum's, and check that OwnsPrivateShotReaction accepts OumReactions.Shot and refuses any other instance.

@@ -2,8 +2,10 @@
  * Represents one Oum enemy whose per-frame AI and animation are handed to the species object,
  * along with this entity's place and its own state record. Hitbox lookup uses a static species
  * method and needs only the place. Touch, shot and bomb handling switch to Oum-specific reactions
- * only when the configured reaction is the exact OumReactions instance, compared by reference. In
- * every other case the common base behavior applies.
+ * only when the reaction in question is the exact OumReactions instance, compared by reference.
+ * UsesOumTouch and IsOumShot are the only places that make this comparison. Touch and shot handling
+ * ask about the occupant definition, bomb handling about the shot selected in its context. In every
+ * other case the common base behavior applies.
  */
 using SuperMetroid.Core;
 
@@ -42,25 +44,36 @@
         EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
 
     /// <summary>
+    /// Whether the occupant definition is configured with the Oum's own touch. Both touch members
+    /// ask this, so what is reported and what is run cannot drift apart. The definition is read on
+    /// every call; no answer is stored in the entity.
+    /// </summary>
+    private bool UsesOumTouch =>
+        ReferenceEquals(Occupant.Definition.Touch, OumReactions.NonDamagingTouch);
+
+    /// <summary>
+    /// Whether a shot reaction is the Oum's own. Only the OumReactions.Shot instance itself counts;
+    /// a separate reaction with equal contents does not. The caller chooses which reaction to ask
+    /// about, because the shot selected for a bomb need not be the one in the definition.
+    /// </summary>
+    private static bool IsOumShot(object? reaction) => ReferenceEquals(reaction, OumReactions.Shot);
+
+    /// <summary>
     /// Touch counts as handled whenever the definition uses the non-damaging Oum touch, even if the
     /// base would report no touch reaction.
     /// </summary>
-    public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, OumReactions.NonDamagingTouch) || base.ReactsToTouch;
+    public override bool ReactsToTouch => UsesOumTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        // Uses the same identity test as ReactsToTouch, so the two stay consistent.
-        if (ReferenceEquals(Occupant.Definition.Touch, OumReactions.NonDamagingTouch))
-        {
+        if (UsesOumTouch)
             species.ReactToOumTouch(context);
-            return;
-        }
-        base.ReactToTouch(context);
+        else
+            base.ReactToTouch(context);
     }
 
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, OumReactions.Shot)
+        IsOumShot(Occupant.Definition.Shot)
             ? species.OumShotReaction
             : base.ShotReaction;
 
@@ -69,12 +82,14 @@
     /// occupant definition.
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
-        ReferenceEquals(context.SelectedShot, OumReactions.Shot)
+        IsOumShot(context.SelectedShot)
             ? species.OumBombReaction
             : base.CommonBombDamageReaction(context);
 
     /// <summary>
-    /// Only the Oum Shot instance is claimed, by reference identity.
+    /// Only the Oum Shot instance is claimed, by reference identity. This is the same test that
+    /// ShotReaction and CommonBombDamageReaction apply, so a claimed reaction is always one that
+    /// they answer with the species' own.
     /// </summary>
-    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => ReferenceEquals(reaction, OumReactions.Shot);
+    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => IsOumShot(reaction);
 }
